Five error codes have messages with a {0} placeholder. Today every caller has to take the raw message and run it through string.Format itself, as the calibration deletion path already does. Each caller picks its own culture, nothing ties the argument to the code it belongs to, and forgetting the step sends a literal "{0}" to the user. A caller should be able to get the finished text for each placeholder code straight from the error code class. The codes, names, raw messages and registration order must stay as they are.

The class only registers error codes. Each static field calls ErrorCode.Register with the category, the field's own name, a message and, for most of them, a numeric code. Five of these messages hold a {0} placeholder: NonExistingAssetWithIdentifier, DeleteCalibrationNotAvailableForCalibrationWithId, InvalidKeywordInUpdateMetadataRequest, InvalidPropertyInUpdateMetadataRequest and InvalidAssetIdentifier. The header comment admits they "carry a format placeholder". Nothing in the class turns such a message into the text a user should read. Filling in the placeholder is left to whoever raises the error.

The program already shows the cost. The calibratable assets facade builds its text with string.Format on DeleteCalibrationNotAvailableForCalibrationWithId.Message and the calibration id. That call uses the current culture. It also depends on the caller knowing that this code wants exactly one argument. The other four placeholder codes have no call site that formats them. Any future raise is free to forget the step, use a different culture, or pass the wrong value. If the step is forgotten, the user sees "No asset found with the specified identifier: {0}." verbatim.

I want the formatting to live next to the messages that need it. For each placeholder code I will add a public static method placed directly after that code's registration. Each method takes the one value its placeholder stands for and returns the finished message. All five delegate to one private helper. That helper calls string.Format with CultureInfo.InvariantCulture on the code's registered Message and the argument. This needs a using for System.Globalization, which becomes the only new import.

I considered other shapes. A single public method that takes any ErrorCode and an argument would be shorter. It would also accept codes whose message has no placeholder and silently return them unchanged, so nothing ties the argument to the right code. Per-code methods make the pairing explicit and let the doc comment say what the value is. Another option is to register a fresh ErrorCode per call with the argument already substituted. That would break the idea that these are fixed, once-registered codes, and it would probably collide with the names the message bus already knows. Returning a ready OperationException is a third option, but I would rather not lean on its constructor overloads from here. A string is what the existing caller builds and what any Error or exception can carry.

The invariant culture is deliberate. These messages go out in service responses and logs. The text for the same input should not change with the culture the host process happens to run under. For strings and identifiers the result is the same under any culture. For numeric or date-like identifiers it removes a source of variation. I keep the existing caller's current-culture call untouched. It still compiles and still produces what it produces today. Moving it over is a separate step outside this class.

Placement matters because field initialization runs in textual order, and the header says registration happens that way. Static methods between the fields take no part in initialization, so putting each method right after its field leaves the order of Register calls exactly as it is. Every numeric code, every nameof and every raw message string stays as it is, and so does the ErrorCode value each field holds. Only the placeholder-bearing codes gain a companion. Codes without a placeholder get nothing, since they have nothing to fill.

For parameter types I follow what the placeholder stands for. The keyword helper takes a string, because a keyword is text. The identifier, calibration id and property helpers take object. Those values are probably typed elsewhere (a Guid, a string, a key/value pair), and I do not want to force a conversion at the call site. object also matches what the existing string.Format call receives, so moving that caller over later needs no cast.

Null is the main edge case. string.Format with a null single argument renders it as empty text. FormatNonExistingAssetWithIdentifierMessage(null) therefore yields "No asset found with the specified identifier: ." and FormatInvalidKeywordMessage(null) yields "Invalid keyword value: ". I document that in each parameter comment instead of inventing a substitute word. An invented word would put text into user-facing messages that nobody has agreed on. An empty keyword gives the same result as a null one, and that is honest: the message then shows no value.

Take a concrete case. With a calibration id of 42, today's caller computes string.Format of "Could not delete calibration with Id: {0}." and gets "Could not delete calibration with Id: 42.". FormatDeleteCalibrationNotAvailableMessage(42) returns that same string under the invariant culture. For an invalid asset identifier "abc", nothing today produces the final text. After the change, FormatInvalidAssetIdentifierMessage("abc") returns "Asset identifier is invalid: abc.". The keyword message has no trailing period in its registration, so FormatInvalidKeywordMessage("x") returns "Invalid keyword value: x". I do not touch that punctuation, because the raw message is part of what callers and clients already receive.

The property code's message reads "Invalid property key or value: {0}.", meaning one slot for the whole pair. I resist splitting it into key and value arguments. That would need a second placeholder, which means changing a registered message. The helper takes the pair as one object and renders it through its own formatting, exactly as a direct string.Format would.

The comments need small updates. The header gains a sentence saying each placeholder code has a companion that fills it with the invariant culture, and that these companions register nothing. The summary of each of the five codes gains a pointer to its formatting method, so anyone reading the code finds the intended way to produce its text. The private helper's own summary explains the culture choice and the null behaviour once, so the five public methods can stay short. The remaining summaries, including the one calling -253444 the highest code, stay true.

A test should pin down four things. For each of the five methods, a plain string argument must produce the registered message with the placeholder replaced, checked against the literal expected text. A null argument must leave the slot empty rather than throw. A numeric argument must format identically when the thread culture is switched to one with a different decimal separator. Finally, the raw Message of each code must still contain "{0}" and the numeric codes must be unchanged, so the companions demonstrably alter no registration.

There is one thing to confirm outside this class before relying on it. ErrorCode.Message probably returns exactly the string passed to Register, unmodified. The existing caller already formats it as if it were, so the assumption is consistent with current use. If the message bus ever localized or decorated that text, the helpers would format whatever it returns, the same as the existing call does.

@@ -3,8 +3,12 @@
  * "AssetPerformanceManagement", the field's own name through nameof, a message and, for most, a
  * negative numeric code. Registration runs as the class's static fields are initialized, in
  * textual order. Numeric codes run from -253400 to -253444, with -253427 and -253432 not used;
- * five SaltRunner entries pass no number. Messages containing {0} carry a format placeholder.
+ * five SaltRunner entries pass no number. Messages containing {0} carry a format placeholder;
+ * each such code has a companion method right after it that fills the placeholder using the
+ * invariant culture, so callers get the final text without formatting the raw message
+ * themselves. These methods register nothing and leave codes, names and raw messages unchanged.
  */
+using System.Globalization;
 using NationalInstruments.Skyline.MessageBus;
 
 namespace NationalInstruments.Skyline.AssetPerformanceManagement.Errors
@@ -292,7 +296,8 @@
             -253425);
 
         /// <summary>
-        /// The message holds a {0} placeholder for the identifier that was not found.
+        /// The message holds a {0} placeholder for the identifier that was not found;
+        /// FormatNonExistingAssetWithIdentifierMessage fills it.
         /// </summary>
         public static readonly ErrorCode NonExistingAssetWithIdentifier = ErrorCode.Register(
             "AssetPerformanceManagement",
@@ -301,6 +306,20 @@
             -253426);
 
         /// <summary>
+        /// Builds the message of NonExistingAssetWithIdentifier with the identifier that was
+        /// looked up in place of its {0} placeholder.
+        /// </summary>
+        /// <param name="identifier">
+        /// The identifier no asset was found for, formatted with the invariant culture; a null
+        /// value leaves the placeholder empty.
+        /// </param>
+        /// <returns>The message text ready to be reported.</returns>
+        public static string FormatNonExistingAssetWithIdentifierMessage(object identifier)
+        {
+            return FormatMessage(NonExistingAssetWithIdentifier, identifier);
+        }
+
+        /// <summary>
         /// -253428; -253427 is not used among these codes.
         /// </summary>
         public static readonly ErrorCode DeleteCalibrationsFailed = ErrorCode.Register(
@@ -319,13 +338,28 @@
             -253429);
 
         /// <summary>
-        /// The message holds a {0} placeholder for the calibration Id.
+        /// The message holds a {0} placeholder for the calibration Id;
+        /// FormatDeleteCalibrationNotAvailableMessage fills it.
         /// </summary>
         public static readonly ErrorCode DeleteCalibrationNotAvailableForCalibrationWithId = ErrorCode.Register(
             "AssetPerformanceManagement",
             nameof(DeleteCalibrationNotAvailableForCalibrationWithId),
             "Could not delete calibration with Id: {0}.",
             -253430);
+
+        /// <summary>
+        /// Builds the message of DeleteCalibrationNotAvailableForCalibrationWithId with the Id of
+        /// the calibration that could not be deleted in place of its {0} placeholder.
+        /// </summary>
+        /// <param name="calibrationId">
+        /// The Id of the calibration, formatted with the invariant culture; a null value leaves
+        /// the placeholder empty.
+        /// </param>
+        /// <returns>The message text ready to be reported.</returns>
+        public static string FormatDeleteCalibrationNotAvailableMessage(object calibrationId)
+        {
+            return FormatMessage(DeleteCalibrationNotAvailableForCalibrationWithId, calibrationId);
+        }
 
         /// <summary>
         /// -253431; -253432 is not used among these codes.
@@ -356,7 +390,8 @@
 
         /// <summary>
         /// The message holds a {0} placeholder for the keyword; by comparison IsKeywordValid in
-        /// ValidationUtilities rejects only null or empty text.
+        /// ValidationUtilities rejects only null or empty text. FormatInvalidKeywordMessage fills
+        /// the placeholder.
         /// </summary>
         public static readonly ErrorCode InvalidKeywordInUpdateMetadataRequest = ErrorCode.Register(
                 "AssetPerformanceManagement",
@@ -365,8 +400,22 @@
                 -253435);
 
         /// <summary>
+        /// Builds the message of InvalidKeywordInUpdateMetadataRequest with the rejected keyword
+        /// in place of its {0} placeholder. The registered message ends without a period, and so
+        /// does the result.
+        /// </summary>
+        /// <param name="keyword">
+        /// The rejected keyword; a null or empty value leaves the placeholder empty.
+        /// </param>
+        /// <returns>The message text ready to be reported.</returns>
+        public static string FormatInvalidKeywordMessage(string keyword)
+        {
+            return FormatMessage(InvalidKeywordInUpdateMetadataRequest, keyword);
+        }
+
+        /// <summary>
         /// {0} placeholder for the pair; IsMetadataPropertyValid by comparison needs a non-empty
-        /// key and a non-null value.
+        /// key and a non-null value. FormatInvalidPropertyMessage fills the placeholder.
         /// </summary>
         public static readonly ErrorCode InvalidPropertyInUpdateMetadataRequest = ErrorCode.Register(
                 "AssetPerformanceManagement",
@@ -375,6 +424,21 @@
                 -253436);
 
         /// <summary>
+        /// Builds the message of InvalidPropertyInUpdateMetadataRequest with the rejected property
+        /// in place of its single {0} placeholder. Key and value are passed together as one
+        /// argument, since the message has one slot for the pair.
+        /// </summary>
+        /// <param name="property">
+        /// The rejected property, formatted with the invariant culture; a null value leaves the
+        /// placeholder empty.
+        /// </param>
+        /// <returns>The message text ready to be reported.</returns>
+        public static string FormatInvalidPropertyMessage(object property)
+        {
+            return FormatMessage(InvalidPropertyInUpdateMetadataRequest, property);
+        }
+
+        /// <summary>
         /// Kept separate from the per-item codes above: its message covers the case where every
         /// metadata item was invalid.
         /// </summary>
@@ -421,7 +485,8 @@
             -253441);
 
         /// <summary>
-        /// The message holds a {0} placeholder for the rejected identifier.
+        /// The message holds a {0} placeholder for the rejected identifier;
+        /// FormatInvalidAssetIdentifierMessage fills it.
         /// </summary>
         public static readonly ErrorCode InvalidAssetIdentifier = ErrorCode.Register(
             "AssetPerformanceManagement",
@@ -430,6 +495,20 @@
             -253442);
 
         /// <summary>
+        /// Builds the message of InvalidAssetIdentifier with the rejected identifier in place of
+        /// its {0} placeholder.
+        /// </summary>
+        /// <param name="identifier">
+        /// The rejected identifier, formatted with the invariant culture; a null value leaves the
+        /// placeholder empty.
+        /// </param>
+        /// <returns>The message text ready to be reported.</returns>
+        public static string FormatInvalidAssetIdentifierMessage(object identifier)
+        {
+            return FormatMessage(InvalidAssetIdentifier, identifier);
+        }
+
+        /// <summary>
         /// The message names no bounds; IsTimespanValid by comparison requires the start strictly
         /// before the end.
         /// </summary>
@@ -447,5 +526,16 @@
             nameof(NotEnoughValidAssetIdentifiers),
             "Not enough valid asset identifiers.",
             -253444);
+
+        /// <summary>
+        /// Shared by the message formatting methods above: replaces the {0} placeholder of the
+        /// code's registered message with the argument. The invariant culture keeps the text
+        /// independent of the culture the service runs under, and string.Format renders a null
+        /// argument as empty text.
+        /// </summary>
+        private static string FormatMessage(ErrorCode errorCode, object argument)
+        {
+            return string.Format(CultureInfo.InvariantCulture, errorCode.Message, argument);
+        }
     }
 }
